Several behaviours of the utility operations are only partly pinned down by the tests. The backup check uses a single array and never confirms that the working arrays survive the backup. Sensor zeroing is only tested with RF on, so nothing shows that RF stays off when it started off. The missing-sensor error is only checked for operation 303, although the sensor calibrations and the channel B zero depend on the same sensor. The power-up preset loop only checks that the third loop was logged. The tests should cover these cases so that regressions in them are caught.

The utility tests drive a `Station` through numbered operations and check the device, the power meter and the log afterwards. They cover the happy paths, but each one stops at the first thing it checks. A mistake in the related cases would pass quietly. I want to tighten these tests without relaxing any existing assertion.

The backup test has one array, "RF: TEST", with stored values {1, 2} and working values {5, 6}. It confirms that `BackupArrays["RF: TEST"]` equals {1, 2}. That tells me the stored set is copied rather than the working set. It does not tell me the backup walks every stored array. A backup that only handles the first entry would still pass. Nor does it tell me the working arrays are left alone. I will add a second pair, "RF: SECOND", with stored {3, 4} and working {7, 8}. I will assert that both backups match their stored values. I will also assert that `CalArrays` still holds {5, 6} and {7, 8} and that `StoredArrays` is unchanged. Both failure modes then become visible. Today one key checked gives {1, 2}. With the new lines, two keys are checked, plus four checks that the source arrays were not disturbed.

The sensor zero theory sets `RFState = true` first. It asserts that RF is on again at the end, which matches the comment that RF "must be on again afterwards". The real rule is probably "restore what was there", not "always turn RF on". A zero routine that ends by turning RF on unconditionally would pass the current test. That could leave a source radiating after an operator ran a zero with RF off. I will add a separate theory for 303 and 304 that starts with `RFState = false`. It checks that the zeroed channel's offset is still brought to zero and that RF is still off afterwards.

I keep this as its own theory rather than adding an RF-state column to the existing one. The existing test's name and comments describe the RF-on case. Folding both starting states into one theory would make its asserts conditional and harder to read. A separate method with a plain name keeps each case self-describing. I set `RFState = false` explicitly rather than relying on whatever the device defaults to, so the test does not depend on that default.

The missing-sensor test is a `[Fact]` that removes "LF" from `Bench.Devices` and runs only 303. The file already shows that 304, 305 and 306 all reach the same "LF" meter through `s.Meter("LF")`. They probably resolve it the same way through the bench, so they should fail the same way when it is absent. I will turn the fact into a theory over 303, 304, 305 and 306. Each case expects `CalTestStatusEnum.Error` and the "could not find a match for LF" text in the log. The method name stays the same. The original 303 case is kept as one of the rows, so nothing is loosened.

The power-up preset theory waits until `PresetCount` reaches 3 and then requests an abort. It checks for the "Loop 3 - Performing a … power up preset" line and "No Instrument Errors Found.". It does not check that loops 1 and 2 were logged. A loop counter that started at 3, or skipped values, would still pass. I will keep the Loop 3 assertion and add the same message for loops 1 and 2, built with the same string concatenation in a small `for`. I will also assert that `PresetCount` is at least 3. The abort is only requested once the count reaches 3, so anything lower would mean the status came from somewhere else.

I use "at least" rather than "exactly 3" on purpose. The abort comes from a background task polling every 5 ms, and the station probably checks for it between steps. One more preset may start before the abort is seen, and an exact count would make the test flaky. For the same reason I only require loops 1 to 3 to appear, and say nothing about loop 4.

Edge cases worth noting: in the RF-off zero case the offset assertion keeps the same 15-digit precision as the RF-on case. The backup keys are distinct strings, so they cannot collide. In the missing-sensor theory, channel B operations 304 and 306 now share the error expectation. If any of them currently finds the sensor another way, that would be exposed here rather than hidden.

No production code changes. Only `Xunit` attributes and assertions already used in this file are needed, along with the existing `System.Linq` import for `ToList`. No new usings are required.

@@ -14,9 +14,18 @@
             // Stored and working arrays differ, so the check shows which set the backup copies.
             s.Dut.StoredArrays["RF: TEST"] = new[] { 1.0, 2.0 }.ToList();
             s.Dut.CalArrays["RF: TEST"] = new[] { 5.0, 6.0 }.ToList();
+            // A second array shows that every stored file is copied, not just the first one.
+            s.Dut.StoredArrays["RF: SECOND"] = new[] { 3.0, 4.0 }.ToList();
+            s.Dut.CalArrays["RF: SECOND"] = new[] { 7.0, 8.0 }.ToList();
 
             Assert.Equal(CalTestStatusEnum.Passed, s.Run(147));
             Assert.Equal(new[] { 1.0, 2.0 }, s.Dut.BackupArrays["RF: TEST"]);
+            Assert.Equal(new[] { 3.0, 4.0 }, s.Dut.BackupArrays["RF: SECOND"]);
+            // The backup must leave both the working and the stored arrays untouched.
+            Assert.Equal(new[] { 5.0, 6.0 }, s.Dut.CalArrays["RF: TEST"]);
+            Assert.Equal(new[] { 7.0, 8.0 }, s.Dut.CalArrays["RF: SECOND"]);
+            Assert.Equal(new[] { 1.0, 2.0 }, s.Dut.StoredArrays["RF: TEST"]);
+            Assert.Equal(new[] { 3.0, 4.0 }, s.Dut.StoredArrays["RF: SECOND"]);
         }
 
         [Theory]
@@ -39,6 +48,21 @@
         }
 
         [Theory]
+        [InlineData(303, 0)]
+        [InlineData(304, 1)]
+        public void SensorZeroLeavesRfOffWhenItWasOff(int op, int channel)
+        {
+            var s = new Station();
+            // RF starts off, so restoring it must not switch it on.
+            s.Dut.RFState = false;
+            s.Dut.Amplitude_dBm = 0;
+
+            Assert.Equal(CalTestStatusEnum.Passed, s.Run(op));
+            Assert.Equal(0, s.Meter("LF").ZeroOffset_W[channel], 15);
+            Assert.False(s.Dut.RFState);
+        }
+
+        [Theory]
         [InlineData(305, 0)]
         [InlineData(306, 1)]
         public void SensorCalCalibratesItsChannel(int op, int channel)
@@ -50,12 +74,16 @@
             Assert.False(s.Meter("LF").Calibrated[1 - channel]);
         }
 
-        [Fact]
-        public void SensorOperationWithoutTheSensorOnTheBenchEndsInError()
+        [Theory]
+        [InlineData(303)]
+        [InlineData(304)]
+        [InlineData(305)]
+        [InlineData(306)]
+        public void SensorOperationWithoutTheSensorOnTheBenchEndsInError(int op)
         {
             var s = new Station();
             s.Bench.Devices.Remove("LF");
-            Assert.Equal(CalTestStatusEnum.Error, s.Run(303));
+            Assert.Equal(CalTestStatusEnum.Error, s.Run(op));
             Assert.Contains("could not find a match for LF", s.Log.ToString());
         }
 
@@ -77,6 +105,10 @@
 
             Assert.Equal(CalTestStatusEnum.Aborted, s.Run(op));
             Assert.Contains("Loop 3 - Performing a " + kind + " power up preset", s.Log.ToString());
+            // Every earlier loop must have been logged as well, and at least three presets happened.
+            for (int loop = 1; loop < 3; loop++)
+                Assert.Contains("Loop " + loop + " - Performing a " + kind + " power up preset", s.Log.ToString());
+            Assert.True(s.Dut.PresetCount >= 3);
             Assert.Contains("No Instrument Errors Found.", s.Log.ToString());
         }
     }
